Building001 can only be built with two convex outlines, a pentagon and a rectangle. Its own summary says this departs from the seven-piece pattern, so code that wants the building piece by piece gets nothing usable from it. Let callers ask, when they construct the puzzle, for the same silhouette cut into seven convex pieces. Plain construction must keep giving the two outlines, and the puzzle name should be the same either way.

The only constructor hands the base class three fixed things: vertecii, convexOutlines and the name "building001". convexOutlines holds outlineIndexOne and outlineIndexTwo, so the building is always a five-point outline plus a four-point one. The class summary admits that this does not follow the seven-piece pattern. The two outlines are enough to describe the shape, but they say nothing about how it divides into pieces, and a caller has no way to ask for that.

The division can be made without new geometry. The pentagon splits into a roof triangle and a wall block, and a diagonal cuts the wall into two equal halves. The rectangle splits into a square, a triangle, a parallelogram and another triangle. That makes seven, and every corner falls on a point that vertecii already holds, so I only need new index lists. Sharing the one vertex array also means the two descriptions cannot drift apart in position.

I want this as a second constructor taking a bool, not as a replacement for convexOutlines. EgyptLevel and Magic both create the puzzle with new Building001(), and whatever they do with the outlines today should keep working on the same two. An optional parameter on the existing constructor would compile for them too, but it would remove the true parameterless constructor, which anything creating puzzles by reflection would need. A separate class would have to repeat the vertices for a shape that is identical. The name stays "building001" in both cases because it is the same puzzle silhouette; if the base class uses the name as a unique key, that is probably fine for one instance at a time, but it is worth checking before both forms are loaded together.

Concretely, new Building001() passes two outlines, { 0,3,12,8,1 } and { 7,13,17,14 }, and continues to do so. new Building001(true) does not compile at present; afterwards it passes seven outlines with 3, 3, 3, 4, 3, 4 and 3 points. new Building001(false) passes the same array as the parameterless form, so a caller can feed a setting straight in without branching.

Two details need care. The first is direction: the rectangle goes 7, 13, 17, 14, from the top left to the top right and then down, and each piece has to run the same way round, since the base class may rely on that when it fills a shape. That is why the lower wall half is 1, 12, 8 and not 1, 8, 12. The second is that the pieces must tile exactly. The wall halves share the edge from 1 to 12, the square and its neighbouring triangle share 9 to 15, that triangle and the parallelogram share 9 to 16, and the last triangle meets the parallelogram along 11 to 17. Along the top of the base the pieces run 7, 9, 11, 13, which leaves no gap.

A test should pin down that the default form still has two outlines, and that the seven-piece form has seven convex ones, all turning the same way, whose areas add up to the area of the two default outlines within float tolerance. The class summary also needs a small correction, since two outlines become the default and not the only choice.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Describes the building001 silhouette with eighteen float vertices but only two convex outlines,
-/// one with five points and one with four. So convexOutlines here does not follow the seven-piece
-/// pattern. The two outlines share no vertex position but meet along y 254.97. There the pentagon's
+/// Describes the building001 silhouette with eighteen float vertices and, by default, two convex
+/// outlines, one with five points and one with four. So convexOutlines here does not follow the
+/// seven-piece pattern; pieceOutlines does, and is used when the constructor is asked for it.
+/// The two default outlines share no vertex position but meet along y 254.97. There the pentagon's
 /// base runs from x 42.42 to 212.13, and the rectangle's top runs from x 0 to 254.17.
 /// </summary>
 public class Building001 : HardCodedPuzzle {
@@ -9,6 +10,15 @@
     #region public methods 
 
     public Building001() : base(vertecii, convexOutlines, "building001"){}
+
+    /// <summary>
+    /// Builds the same silhouette, optionally cut into seven pieces.
+    /// </summary>
+    /// <param name="sevenPieces">
+    /// True for seven convex pieces, false for the two outlines that Building001() uses.
+    /// </param>
+    public Building001(bool sevenPieces)
+        : base(vertecii, sevenPieces ? pieceOutlines : convexOutlines, "building001"){}
 
     #endregion
 
@@ -46,6 +56,21 @@
     /// </summary>
     private static int[] outlineIndexTwo = new int[] { 7,13,17,14 };
 
+    /// <summary>
+    /// The same silhouette cut into seven convex pieces. They use only points from vertecii, and each
+    /// one runs in the same direction as the two outlines above.
+    /// </summary>
+    private static int[][] pieceOutlines = new int[][]
+        {
+            new int[] { 0,3,1 },            //roof
+            new int[] { 1,3,12 },           //wall, upper right half
+            new int[] { 1,12,8 },           //wall, lower left half
+            new int[] { 7,9,15,14 },        //base, square at the left end
+            new int[] { 9,16,15 },          //base, triangle next to the square
+            new int[] { 9,11,17,16 },       //base, parallelogram
+            new int[] { 11,13,17 }          //base, triangle at the right end
+        };
+
     private static int[][] convexOutlines = new int[][]
         {
             outlineIndexOne,
